The define helper only goes one way. It turns a unit's serial number, MAC address and software version into display text, but nothing turns that text back into values. A tool that lets someone type or paste a serial, MAC or version, for example to pick one unit or to compare firmware, has to rebuild the bit layouts itself, and could easily get them wrong. The helper should also read these three texts. Malformed input should be rejected with a clear error. A value formatted and then read back should give the original value.

The helper holds three formatters for values that come from a unit: MakeSerialNoString, MakeMACAddressString and MakeVersionString, plus MakeOptionString for the option flags. Each one turns a raw field into text. None of them has a counterpart that reads text, so anything that starts from user input has to know the layouts itself. Those layouts are not obvious. The serial is nine 7-bit characters packed with the last character in the lowest bits. The version keeps its three parts in the top three bytes and ignores the lowest byte. The MAC is plain bytes but is printed in lowercase with colons. The natural home for the inverse is right next to each formatter, where the layout is already documented.

I limit the feature to the serial, MAC and version. Option parsing would need a table of every flag and its abbreviations. It is also less likely to be typed by hand than a serial or a MAC used to pick a unit. Leaving it out keeps the change focused. No existing method changes behaviour. The example program and the tests call only the Make methods, and they get exactly what they get today.

For the serial, MakeSerialNoString shifts the value right by i*7 for i from 0 to 8, masks each step with 0x7f and prepends the character. The first character therefore holds bits 56-62 and the last holds bits 0-6. The inverse walks the string from left to right and computes value = (value << 7) | character. A string shorter than nine characters then behaves as if it had leading '\0' characters. This matters because MakeSerialNoString(65) gives eight NULs followed by "A". Someone typing the serial would type just "A", and both forms should give 65. Nine characters make 63 bits, so the shifted Int64 never reaches the sign bit. More than nine characters, or any character above 0x7f, cannot come from the formatter, so I throw FormatException for those instead of silently dropping bits.

Bit 63 is the one thing that cannot round-trip, because the formatter ignores it. I amend the formatter's comment to say that parsing gives back the value with bit 63 cleared. I do not try to restore it. There is nothing in the text to restore it from.

For the MAC, MakeMACAddressString writes each byte with "x2" and puts a colon between bytes. It returns "" for null or empty input. I mirror that last rule: null or "" gives an empty array, which Make turns back into "". I accept '-' as well as ':' because dash-separated MACs are the other common way people copy them. Each part must be exactly two hex digits, checked with Uri.IsHexDigit, which takes either case. Only then do I call Convert.ToByte(part, 16).

I do that check before converting for a reason. Convert.ToByte with base 16 tolerates a "0x" prefix, and a number-style parse would tolerate whitespace. I want "0x:60" or " a:60" rejected, not read as something odd. The byte count is not fixed at six, because the formatter does not fix it either.

I also need to be clear about what the split on both separators allows. It means "00:60-64" is accepted. I am comfortable with that: every part is still a clean pair of hex digits. Empty parts, such as a doubled separator or a trailing colon, produce a zero-length piece, and that fails the length check with FormatException.

For the version, MakeVersionString prints "R", then (version >> 24) & 0xff, then the next two bytes padded to two digits with "D2". The lowest byte is ignored. The inverse drops an optional leading 'R' and splits on '.'. It requires exactly three parts and places them at shifts 24, 16 and 8, leaving the lowest byte 0. I accept unpadded parts such as "1.2.3", because a person typing a version will often leave out the padding.

Each part goes through byte.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows only digits: no sign, no whitespace, no thousands separator. Parsing into a byte limits the range to 0-255 without a separate check. These two names need System.Globalization, so that import joins the existing using System.

One detail in the version case is the top part. 255 << 24 as an int is negative, 0xFF000000. That is fine, because the default is unchecked arithmetic and the formatter masks with 0xff after an arithmetic shift. "R255.00.00" therefore round-trips. I check the 'R' with version[0] == 'R' rather than StartsWith(string). That keeps the comparison ordinal and needs no extra overload. Only an uppercase 'R' is stripped, matching what the formatter writes.

Here are two concrete cases. Today MakeVersionString(0x01020300) gives "R1.02.03", as the tests expect, and there is no way back. With the new method, "R1.02.03", "1.02.03" and "R1.2.3" all give 0x01020300. "R1.02" throws FormatException because it has two parts, and so does "R1.256.03" because 256 does not fit a byte. For the MAC, "00:60:64:01:02:03" and "00-60-64-01-02-03" both give the six bytes 0x00, 0x60, 0x64, 0x01, 0x02 and 0x03. Make turns those bytes back into exactly "00:60:64:01:02:03". "0:60" throws.

Error handling follows the file's plain style. A null serial or version throws ArgumentNullException, naming the parameter. Malformed text throws FormatException, with a message that quotes the input, so a caller can show it to the user directly. I considered Try-style variants that return bool. That would double the surface for little gain, since callers that want to handle bad input can catch FormatException. The MAC parser treats null as empty rather than throwing only because the MAC formatter already treats null that way.

Tests should pin down the round trips against the existing expectations. ParseVersionString("R1.02.03") should equal 0x01020300. ParseMACAddressString("00:60:64:01:02:03") fed into MakeMACAddressString should give the same text. Parsing the output of MakeSerialNoString for the existing "S5T123456" value should return that value. Further cases worth covering: ParseSerialNoString("A") is 65, and so is the nine-character string with eight leading NULs. A ten-character serial and a serial with a character above 0x7f throw. Uppercase and dash-separated MACs parse. An empty MAC string gives an empty array. Missing or extra version parts, out-of-range version parts and parts with a sign or spaces all throw FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MelviRix.GXNetConfig
 {
@@ -7,7 +8,7 @@
         /// <summary>
         /// Unpacks nine 7-bit characters with the lowest bits last. Bits 0-6 become the final
         /// character and bits 56-62 the first, so 65 gives eight '\0' characters followed by "A".
-        /// Bit 63 is ignored.
+        /// Bit 63 is ignored, so ParseSerialNoString gives the value back with bit 63 cleared.
         /// </summary>
         public static string MakeSerialNoString(Int64 serialNo)
         {
@@ -20,6 +21,33 @@
         }
 
         /// <summary>
+        /// Reverses MakeSerialNoString: the last character becomes bits 0-6, so "A" gives 65.
+        /// Fewer than nine characters act as leading '\0' characters. More than nine characters,
+        /// or a character above 0x7f, throws FormatException. null throws ArgumentNullException.
+        /// </summary>
+        public static Int64 ParseSerialNoString(string serialNo)
+        {
+            if (serialNo == null)
+            {
+                throw new ArgumentNullException("serialNo");
+            }
+            if (serialNo.Length > 9)
+            {
+                throw new FormatException("\"" + serialNo + "\" is longer than 9 characters.");
+            }
+            Int64 value = 0;
+            for (int i = 0; i < serialNo.Length; i++)
+            {
+                if (serialNo[i] > 0x7f)
+                {
+                    throw new FormatException("\"" + serialNo + "\" holds a character above 0x7f.");
+                }
+                value = (value << 7) | serialNo[i];
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Lowercase hex pairs joined by colons: {0x00, 0x1A, 0xFF} gives "00:1a:ff". null or empty
         /// input gives "".
         /// </summary>
@@ -35,6 +63,30 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Reverses MakeMACAddressString: "00:1a:ff" gives {0x00, 0x1A, 0xFF}. Parts may be
+        /// separated by ':' or '-' and use either case, but each must be exactly two hex digits,
+        /// otherwise FormatException is thrown. null or "" gives an empty array.
+        /// </summary>
+        public static byte[] ParseMACAddressString(string macAddress)
+        {
+            if (string.IsNullOrEmpty(macAddress))
+            {
+                return new byte[0];
+            }
+            string[] parts = macAddress.Split(':', '-');
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2 || !Uri.IsHexDigit(parts[i][0]) || !Uri.IsHexDigit(parts[i][1]))
+                {
+                    throw new FormatException("\"" + macAddress + "\" is not a MAC address.");
+                }
+                bytes[i] = Convert.ToByte(parts[i], 16);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -49,6 +101,35 @@
         }
 
         /// <summary>
+        /// Reverses MakeVersionString: "R1.02.03" gives 0x01020300, with the lowest byte 0. The
+        /// leading 'R' is optional and parts need not be padded, but each must be a decimal number
+        /// from 0 to 255, otherwise FormatException is thrown. null throws ArgumentNullException.
+        /// </summary>
+        public static int ParseVersionString(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            string[] parts = (version.Length > 0 && version[0] == 'R' ? version.Substring(1) : version).Split('.');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("\"" + version + "\" is not a version string.");
+            }
+            int value = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte part;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    throw new FormatException("\"" + version + "\" is not a version string.");
+                }
+                value |= part << (24 - i * 8);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Each set flag appends "/NAME " with a trailing space, in this fixed order. FAIL, M1 and
         /// MC1 use abbreviations. M1 is 0x30, so it matches only when both of its bits are set. No
         /// flags gives "".
